When a source font cannot be subset normally, the reference set handler gives the new font a single empty glyph and returns a count of 1. That happens for several unrelated causes: missing tables, missing CFF data, revision 0, a font program that is not CFF, no primary font, or no charstrings. Nothing records which cause applied, so a caller who sees blank text has nothing to go on.

Let code inside the assembly ask the handler, after a count, which of these cases applied, or that none did. The returned counts, the glyphs added and the existing exception must stay as they are.

GetMaxGlyphId has two guards that lead to the same result. The first tests the source: GetTables() is null, GetCffData() is null, or GetRevision() is 0. The second tests the font program: it is not a CffFont, GetPrimaryFont() is null, or the charstrings are null or have a count of 0. Either guard calls AddEmptyGlyph, sets usesEmptyGlyph to true and returns 1.

The information is lost because each guard joins its tests with || or collapses them into the local bool useEmptyGlyph. Once the guard has fired, the method no longer knows which test was true, and usesEmptyGlyph only says that some test was. The count does not help either. The class comment gives the normal result as 1 plus the number of glyphs from the glyph map, so a map that contributes no glyphs also ends at 1.

I want the guards to produce a value instead of a bool. A small enum, FallbackReason, gets one member per distinguishable case plus None, and each guard computes a FallbackReason and branches when it is not None. A plain message string would be shorter to add, but callers would then have to compare text. Separate bool fields next to usesEmptyGlyph would allow combinations that cannot occur, because the tests stop at the first one that is true. I put null charstrings and a charstring count of 0 under one member, NoCharStrings, because both mean that the primary font has no outlines to copy.

The order of evaluation matters, since the null tests on the tables, the CffFont and the primary font each protect the next test from a null reference. A chained conditional keeps it: GetCffData() is only called when GetTables() is not null, and GetCharStrings() only when GetPrimaryFont() is not null. It also settles what to report when several things are wrong at once, namely the first failing test. A source with no CFF data and revision 0 therefore reports NoCffData, which is the more basic defect.

Take a source that has tables and CFF data, has revision 1, and whose CFF program has a primary font with 0 charstrings. Today useEmptyGlyph becomes true, the font gets the empty glyph and the result is 1, with no trace of the cause. With the new lines the font gets the same glyph and the result is still 1, but GetFallbackReason() returns NoCharStrings. If the same source had revision 0 instead, the first guard would fire; the result would again be 1 and the reason would be RevisionZero.

The rejecting path needs care. Inside the first guard, a source with tables whose names match the reference entry makes the method throw FontFormatException before any empty glyph is added. No fallback takes place there, so I store the reason only after that check. GetFallbackReason() then still answers None, and the exception itself tells the story. The comment on the getter says so, because a reader might otherwise expect a reason after a rejected source.

A handler could also be asked to count more than once. If the field were only written in the two guards, a fallback from an earlier call would still be reported after a later call that succeeds. I therefore set the field to None at the start of the method, before ResetState runs. I leave usesEmptyGlyph alone: other code probably reads it, and this request does not ask for a different meaning.

For access, the file uses Get-style methods throughout, so the value is offered through an internal GetFallbackReason() and the field stays private. The enum is nested and internal, as the class itself is internal. The handler is created by a factory that returns new ReferenceSetHandler(document), and that line is unaffected because construction does not change. If the factory's return type is the base class, which is likely, a caller who wants the reason has to cast. I accept that, since the cases belong to this handler alone and pushing them into FontSubsetter would burden other subsetters with CFF-specific values.

Tests should cover each member once, with a source that fails only that test, and should check that the count is 1 and the reason matches. Both forms of missing charstrings, null and empty, should give NoCharStrings. One test should use a source with two defects to fix the precedence, and one should confirm that a normal font reports None, also when the same handler fell back on the call before. A last test should confirm that a source rejected for its names still throws FontFormatException and leaves the reason at None.

@@ -5,6 +5,7 @@
 /// non-CFF program, or one without a primary font or charstrings, also yields the single empty
 /// glyph. Otherwise a glyph resolved with colour 0 is added and mapped from code 65535, the
 /// optional table is noted, and the glyph map's glyphs are added, returning 1 plus their count.
+/// GetFallbackReason tells which of the empty-glyph cases applied to the last count, if any.
 /// </summary>
 internal sealed class ReferenceSetHandler : FontSubsetter
 {
@@ -12,13 +13,40 @@
 
     private ushort emptyGlyphIndex;
 
+    private FallbackReason fallbackReason;
+
+    /// <summary>Why a new font was given only the empty glyph.</summary>
+    internal enum FallbackReason
+    {
+        None,
+        NoTables,
+        NoCffData,
+        RevisionZero,
+        NotCffProgram,
+        NoPrimaryFont,
+        NoCharStrings,
+    }
+
+    /// <summary>
+    /// Tells which case made the last count fall back to the single empty glyph. The result is None
+    /// if there was no fallback, if nothing has been counted yet, or if the source was rejected
+    /// because of its names.
+    /// </summary>
+    internal FallbackReason GetFallbackReason()
+    {
+        return this.fallbackReason;
+    }
+
     protected override ushort GetMaxGlyphId(FontFile5 font)
     {
         FontFile5 sourceFont = this.source as FontFile5;
+        this.fallbackReason = FallbackReason.None;
         FontStyleBuilder.ResetState(font);
-        if (sourceFont.GetTables() == null
-            || sourceFont.GetTables().GetCffData() == null
-            || sourceFont.GetRevision() == 0)
+        FallbackReason reason = sourceFont.GetTables() == null ? FallbackReason.NoTables
+            : sourceFont.GetTables().GetCffData() == null ? FallbackReason.NoCffData
+            : sourceFont.GetRevision() == 0 ? FallbackReason.RevisionZero
+            : FallbackReason.None;
+        if (reason != FallbackReason.None)
         {
             if (sourceFont.GetTables() != null && HasReferenceSet(sourceFont))
             {
@@ -28,26 +56,21 @@
                     StringDecoder.DecodeString(312501899)));
             }
 
+            this.fallbackReason = reason;
             FontMetricsHelper.AddEmptyGlyph(font);
             this.usesEmptyGlyph = true;
             return 1;
         }
 
         CffFont cffFont = sourceFont.GetFontProgram() as CffFont;
-        bool useEmptyGlyph = false;
-        if (cffFont == null)
+        reason = cffFont == null ? FallbackReason.NotCffProgram
+            : cffFont.GetPrimaryFont() == null ? FallbackReason.NoPrimaryFont
+            : (cffFont.GetPrimaryFont().GetCharStrings() == null
+                || cffFont.GetPrimaryFont().GetCharStrings().GetCount() == 0) ? FallbackReason.NoCharStrings
+            : FallbackReason.None;
+        if (reason != FallbackReason.None)
         {
-            useEmptyGlyph = true;
-        }
-        else if (cffFont.GetPrimaryFont() == null
-            || cffFont.GetPrimaryFont().GetCharStrings() == null
-            || cffFont.GetPrimaryFont().GetCharStrings().GetCount() == 0)
-        {
-            useEmptyGlyph = true;
-        }
-
-        if (useEmptyGlyph)
-        {
+            this.fallbackReason = reason;
             FontMetricsHelper.AddEmptyGlyph(font);
             this.usesEmptyGlyph = true;
             return 1;
